When someone saves with one file type selected but types a name carrying the extension of another offered type, the save dialogs stack the two, so "run1.csv" saved as wave data ends up as "run1.csv.wav". The selected type should win: its extension should take the place of the other one. Names with an unknown suffix, or none, should keep working as now, in both save dialogs.

FixExtension only asks one question: does the name end with the extension at FilterIndex - 1? If not, that extension is appended to whatever is there. It never looks at the rest of the extensions list, so it cannot tell a dot that belongs to the user's own naming from the extension of a neighbouring filter. With extensions [".wav", ".csv"] and FilterIndex 1, "run1.csv" gives "run1.csv.wav" today. That name is misleading, and it is easy to produce by typing a full name and then choosing another filter.

The list already holds what is needed. When the name lacks the selected extension, I look for another listed extension at its end and cut that off before the existing return statement runs. The same input then becomes "run1" and comes back as "run1.wav". Path.ChangeExtension would look simpler, but it replaces anything after the last dot, so "run1.5" would turn into "run1.wav" and lose part of the name. Limiting the cut to listed extensions keeps "run1.5" going to "run1.5.wav" as it does now, and "run1" still becomes "run1.wav".

A few cases need care. One listed extension can be the tail of another, such as ".gz" and ".tar.gz", so I keep the longest match rather than the first. A name that consists only of an extension, like "/data/.csv", should not be emptied, so the match is made against the file name part and requires something to remain in front; that input still gives "/data/.csv.wav". Null or empty list entries never match. Because the return statement tests the shortened name again, "run1.wav.csv" with the wave filter selected comes out through base.FixExtension as "run1.wav" instead of gaining a second ".wav".

The comparison for the cut is ordinal, since the number of characters removed is the length of the extension and a culture-aware match does not guarantee that the two agree. It also stays case-sensitive, so "run1.CSV" is still treated as an unknown suffix. That fits the existing check on the selected extension, which does not ignore case either, and loosening both is a separate decision. The early return for a null name, a null list or an index past the list stays in front of the new step, so none of those inputs reach it.

The action dialog and SaveFileDialog, which the container registers for ISaveFileDialog, each have their own override with the same logic, so both need the same step; otherwise the result would depend on which dialog is open. I keep it inside each override, as the surrounding checks already are. Tests should pin down, for both classes, the swap in each direction, an unknown suffix, overlapping extensions, the extension-only name, and a name that already ends with the selected extension, which skips the new step and goes straight to the base handling.

@@ -73,6 +73,22 @@
         {
             return filename;
         }
+        if (!filename.EndsWith(extensions[FilterIndex - 1]))
+        {
+            // The extension of another filter is dropped first, the longest match winning, so
+            // "run1.wav" becomes "run1.csv" and not "run1.wav.csv". Unknown suffixes stay.
+            var name = Path.GetFileName(filename);
+            var typed = string.Empty;
+            foreach (var extension in extensions)
+            {
+                if (extension?.Length > typed.Length && name.Length > extension.Length
+                    && name.EndsWith(extension, System.StringComparison.Ordinal))
+                {
+                    typed = extension;
+                }
+            }
+            filename = filename.Substring(0, filename.Length - typed.Length);
+        }
         return !filename.EndsWith(extensions[FilterIndex - 1]) 
             ? filename + extensions[FilterIndex - 1] 
             : base.FixExtension(filename);
@@ -119,6 +135,21 @@
         {
             return filename;
         }
+        if (!filename.EndsWith(extensions[FilterIndex - 1]))
+        {
+            // As in SaveFileActionDialog, the extension of another filter gives way to the selected one.
+            var name = Path.GetFileName(filename);
+            var typed = string.Empty;
+            foreach (var extension in extensions)
+            {
+                if (extension?.Length > typed.Length && name.Length > extension.Length
+                    && name.EndsWith(extension, System.StringComparison.Ordinal))
+                {
+                    typed = extension;
+                }
+            }
+            filename = filename.Substring(0, filename.Length - typed.Length);
+        }
         return !filename.EndsWith(extensions[FilterIndex - 1]) 
             ? filename + extensions[FilterIndex - 1] 
             : base.FixExtension(filename);
